When another program, such as a virus scanner or backup tool, briefly holds the IPAT credential file, loading gives up at once and returns null, just as if nothing had been saved. Saving and explicit deletion likewise fail on the first conflict. A user may then have to enter credentials again although the file is intact.

Whoever creates the store should be able to say how many times, and how far apart, these operations try again while the file is in use. Negative or unusably long settings should be rejected. Stores created with only a path must behave as they do today.

The store touches its file directly in three public operations. Load calls File.ReadAllBytes once, Save calls File.WriteAllBytes on a temporary path and then File.Move over the real one, and Delete calls File.Delete. Each call gets exactly one chance. The summary on Load already admits that temporary conflicts happen: it says that read failures of that sort return null and leave the file alone. So the situation is known, but nothing gives it a chance to pass.

The cost is that null from Load has two very different meanings. It means that nothing is stored, and it also means that something else had the file open at that instant. A caller probably answers both by asking for the credentials again, which is wrong in the second case. Save and Delete are more honest, because the exception leaves the method, but a conflict lasting a fraction of a second still turns a valid request into a failure.

One way out is to tell the caller why Load returned null. That would push the waiting into every caller and would do nothing for Save or Delete. The store knows which calls touch the file and which errors mean that it is busy, so the waiting belongs here. I add a second constructor that takes a retry count and a delay, and let the existing one pass 0 and TimeSpan.Zero to it. The application composes this store with just a path ending in ipat.dat, and that call must go on making a single attempt.

What counts as busy needs care. An IOException can also mean a full disk or a missing directory, and waiting helps with neither. I therefore compare HResult with the two Win32 codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. There is a further case in Save: when the target of a replacing move is open elsewhere, Windows commonly reports access denied, which .NET raises as UnauthorizedAccessException. If I left that out, the most important step of Save would not be retried in the very situation this is meant for.

The price is that a genuine permission problem also looks busy. It then uses up the configured waits before it surfaces. I accept that, since the wait is bounded by what the creator asked for, and the exception that finally comes out is still the original one. The exception filter sees to this: once no retries are left, or the error is of another kind, the filter is false and the exception travels on unwrapped.

Take a file held exclusively for 150 ms from the moment Load reads it, with a count of 3 and a delay of 100 ms. Under the present lines the only read fails at 0 ms and, as the summary states, the result is null. Under the new lines the reads at 0 and about 100 ms fail, and the one at about 200 ms succeeds, so the bytes go on to ProtectedData.Unprotect as usual. If the file is held for a full second instead, the fourth read at about 300 ms fails as well, its exception leaves the helper, and Load ends as it does today.

With the path-only constructor the counter starts at 0, so the filter rejects even the first sharing violation and no sleep takes place. The same holds when the count is positive but the file vanishes between the File.Exists check and the read: a FileNotFoundException carries neither of the two codes, so there is no pointless waiting for a file that is gone.

Only the file calls go inside the retry. Decryption stays outside, because content that cannot be decrypted will not get better by waiting. In Save the write and the move are retried separately. If the move is blocked, the temporary file is already complete and need not be written again, and the real file keeps its old content until the move succeeds. This does mean that Save can wait through the configured delays twice, once per step.

The waiting is a plain Thread.Sleep, since Load, Save and Delete are synchronous, and making them asynchronous would change what callers use. It blocks the calling thread, so the constructor's documentation should say so and state that the budget applies to each file operation. Whether any caller runs on a UI thread still has to be checked before someone picks large values.

The two settings need bounds of their own. A negative count has no meaning. Thread.Sleep rejects a delay above int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait. Both would otherwise show up only at the first conflict, far from the mistake, so the constructor throws ArgumentOutOfRangeException for them. A count of zero and a zero delay remain valid. The null check on the path stays first.

Tests can hold the file with a FileStream opened with FileShare.None. They should pin down that Load returns the saved credentials when the stream is released within the retry window, that it returns null and the file survives when the stream outlasts it, and that a path-only store does not wait. Save deserves a case with the target held open and then released, Delete one where the hold outlasts the retries and the exception reaches the caller, and the constructor one for each rejected setting.

@@ -1,7 +1,8 @@
 /*
  * Stores IPAT credentials as JSON encrypted with Windows DPAPI in the current-user scope, so only
  * that Windows account can decrypt the file. Load treats content that cannot be decrypted or
- * parsed as unrecoverable and deletes it, but keeps the file on other read errors.
+ * parsed as unrecoverable and deletes it, but keeps the file on other read errors. The creator of
+ * the store can ask for a few retries while another process holds the file.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Nordatra.Ipat;
 
@@ -17,11 +19,33 @@
 /// </summary>
 public sealed class DpapiIpatCredentialStore : IIpatCredentialStore
 {
+    // Win32 errors as HRESULTs: the file is open elsewhere, or a part of it is locked.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
     private readonly string _filePath;
+    private readonly int _busyRetryCount;
+    private readonly TimeSpan _busyRetryDelay;
 
     public DpapiIpatCredentialStore(string filePath)
+        : this(filePath, 0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// ファイルが他プロセスで使用中の場合に再試行するストアを作成する。
+    /// 回数と間隔はファイル操作ごとに適用され、待機中は呼び出し元スレッドをブロックする。
+    /// </summary>
+    public DpapiIpatCredentialStore(string filePath, int busyRetryCount, TimeSpan busyRetryDelay)
     {
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
+        if (busyRetryCount < 0) throw new ArgumentOutOfRangeException(nameof(busyRetryCount));
+        // The upper bound is the longest wait that Thread.Sleep accepts.
+        if (busyRetryDelay < TimeSpan.Zero || busyRetryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(busyRetryDelay));
+
+        _busyRetryCount = busyRetryCount;
+        _busyRetryDelay = busyRetryDelay;
     }
 
     public void Save(IpatCredentials credentials)
@@ -41,13 +65,13 @@
 
         // The temp-then-move write keeps the complete old file if writing fails partway.
         var tempPath = _filePath + ".tmp";
-        File.WriteAllBytes(tempPath, protectedBytes);
-        File.Move(tempPath, _filePath, overwrite: true);
+        RetryWhileBusy(() => File.WriteAllBytes(tempPath, protectedBytes));
+        RetryWhileBusy(() => File.Move(tempPath, _filePath, overwrite: true));
     }
 
     /// <summary>
     /// 認証情報を読み込む。未保存・復号失敗は <b>null</b> (復号失敗時はファイルを削除する)。
-    /// それ以外の読取失敗 (一時の競合含む) も null を返すが、ファイルは削除しない。
+    /// それ以外の読取失敗 (指定回数の再試行で解消しない競合含む) も null を返すが、ファイルは削除しない。
     /// </summary>
     public IpatCredentials? Load()
     {
@@ -56,7 +80,7 @@
             if (!File.Exists(_filePath))
                 return null;
 
-            var protectedBytes = File.ReadAllBytes(_filePath);
+            var protectedBytes = RetryWhileBusy(() => File.ReadAllBytes(_filePath));
             var bytes = ProtectedData.Unprotect(
                 protectedBytes,
                 null,
@@ -80,9 +104,40 @@
 
     public void Delete()
     {
-        // Unlike DeleteSilent, errors here propagate to the caller.
-        File.Delete(_filePath);
+        // Unlike DeleteSilent, errors here propagate to the caller once no retry is left.
+        RetryWhileBusy(() => File.Delete(_filePath));
         Log.Information("IPAT認証情報ファイルの削除: {FileName}", Path.GetFileName(_filePath));
+    }
+
+    private void RetryWhileBusy(Action action)
+    {
+        RetryWhileBusy(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    private T RetryWhileBusy<T>(Func<T> action)
+    {
+        for (var retriesLeft = _busyRetryCount; ; retriesLeft--)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (retriesLeft > 0 && IsBusy(ex))
+            {
+                Thread.Sleep(_busyRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsBusy(Exception ex)
+    {
+        // Moving over a file that is open elsewhere is reported as access denied.
+        return ex is UnauthorizedAccessException
+            || (ex is IOException && (ex.HResult == SharingViolation || ex.HResult == LockViolation));
     }
 
     private void DeleteSilent(string reason)
